The details table in the research and hero skill modal only colours the row for the current level. Nothing shows which row the next upgrade would reach, and at level 0 no row is marked at all. Players have to count rows to see what they are about to unlock. I want an optional second highlight, in its own configurable colour, on the level the next upgrade reaches. It should work for upgradable entries and for the single-row table of non-upgradable ones. Nothing should be highlighted past the max level. Modals that don't opt in must look exactly as they do today.

Today `Initialize` rebuilds the details table on every call. It clears it with `DetailsTable.ClearContent()` and then adds one row per entry in `definition.Levels`, numbering the rows from 1. The only colouring is `if (currentLevel == i) rowText.color = RowColorActive;`. The single-row table for non-upgradable entries does the same check against 1. So the table can mark where the player is but never where the upgrade button leads. At level 0 nothing is marked.

The table is the natural place for this information. The effect labels already show the current and next modifier, but only as a percentage. Entries with `DetailedLevelDescription` hide those labels entirely and rely on the per-level texts. For those entries the table is the only view of what the next level does, so a second marker there is more useful than anything I could add to the effect panel.

I want the marker to be opt-in, with its own colour field next to `RowColorActive`. That choice comes from how the modal is created. Some scenes attach it with `AddComponent<UIResearchDetailModal>()` instead of from a configured prefab. In that case any new `Color` field starts as fully transparent black. If the highlight were on by default, those scenes would suddenly render the next row's text invisible. A `HighlightNextLevel` bool defaulting to false, plus a `RowColorNext` colour, keeps every existing setup unchanged. Designers can switch it on per prefab.

The colouring logic is now needed in two places, the upgradable loop and the non-upgradable single row. The condition also gains a second branch. So I'll pull it into one small private helper that takes the row's text label, the row number, the current level and the max level. Both call sites then shrink to one line, and the rules live in one spot instead of being duplicated with slight variations. I considered tying the highlight to `ButtonUpgrade.isEnabled`. That flag is only settled further down in `Initialize`, after the table is built. It is also meant to explain whether the player can upgrade now, not what the next level is. The missing-requirements label and the button text already cover "why not", so the table simply shows what comes next.

The current row keeps priority: if the row number equals `currentLevel` it gets `RowColorActive`, otherwise it is checked for the next-level colour. A row can never be both current and next, so the order only matters for clarity. The next-level branch also requires `currentLevel < maxLevel`. The upgradable loop numbers rows by array position, while the upgrade button compares against `definition.MaxLevel`. If `Levels` ever holds more entries than `MaxLevel`, a row above the max would otherwise light up even though the button says max level.

Here is an upgradable entry with five levels, `MaxLevel` 5 and the flag on. At level 2 the current code colours only row 2; with the change, row 2 gets `RowColorActive` and row 3 gets `RowColorNext`. At level 0 the current code colours nothing; with the change, row 1 gets `RowColorNext`. At level 5 both versions colour only row 5, because `5 < 5` is false. With the flag off, every case behaves as today.

For a non-upgradable entry, the single row numbered 1 is passed to the same helper with row number 1. At level 1 it is coloured active as before. At level 0 with the flag on it gets the next-level colour, provided `MaxLevel` is above 0. That should hold for anything that can be unlocked, but I still have to check the data.

Stale colours are not a concern. The level-change handlers call `Initialize` again, and the table is cleared and refilled from the prefab each time. Rows that stop being current or next simply come back in the prefab's colour. Hero skills and research refresh the same way through `HandleOnHeroSkillUpdated` and `HandleOnResearchLevel`, so the marker moves along with each upgrade.

Several comments have to change with the behaviour. The class header describing the per-level table should mention the optional next-level marker. The comment above the loop says that at level 0 no row is coloured, which stops being true when the flag is on. The comment on the non-upgradable row says it is coloured only at level 1, which also stops being true. The new fields get short summaries saying the colour only matters when the flag is set and why the flag is off by default.

A test should pin down four things. First, with the flag off, the colours match today's for levels 0, 2 and max. Second, with the flag on at level 2 of 5, exactly rows 2 and 3 are coloured, with their respective colours. Third, at max level no next-level colour appears. Fourth, the non-upgradable row at level 0 takes the next-level colour only when the flag is on.

@@ -1,7 +1,8 @@
 /*
  * Detail modal for a research item or a hero skill. Initialize fills every part from a
  * ResearchDefinition and the current level: the image atlas, the texts, the effect values, a
- * per-level table, the upgrade buttons, and any missing requirements for the next level. Start
+ * per-level table that marks the current level and, when enabled, the level the next upgrade
+ * reaches, the upgrade buttons, and any missing requirements for the next level. Start
  * subscribes to GameApi's hero skill and research level events, whose handlers call Initialize
  * again when the shown entry's level changes; OnDestroy unsubscribes. The upgrade buttons either
  * send a hero skill learn request or open the research upgrade view.
@@ -29,6 +30,15 @@
     public UILabel ButtonUpgradeText;
     public GameObject DetailsTableRowPrefab;
     public Color RowColorActive;
+    /// <summary>
+    /// Text colour for the table row of the level the next upgrade reaches. Only used when
+    /// HighlightNextLevel is set.
+    /// </summary>
+    public Color RowColorNext;
+    /// <summary>
+    /// Off by default, so modals that never set RowColorNext keep their current look.
+    /// </summary>
+    public bool HighlightNextLevel;
     public UITable DetailsTable;
     public UILabel DetailsTableHeader;
     public GameObject DisableOnMax;
@@ -195,7 +205,8 @@
             }
 
             // Levels are numbered from 1 in array order, and the row whose number equals
-            // currentLevel is coloured; at level 0 no row is coloured.
+            // currentLevel is coloured. With HighlightNextLevel the row one above is coloured
+            // too, so at level 0 row 1 is marked as the next level.
             int i = 1;
 
             foreach (var item in definition.Levels)
@@ -210,10 +221,7 @@
 
                 rowLevel.text = i.ToString();
 
-                if (currentLevel == i)
-                {
-                    rowText.color = RowColorActive;
-                }
+                ColorRow(rowText, i, currentLevel, definition.MaxLevel);
 
                 if (CurrentDefinition.DetailedLevelDescription)
                 {
@@ -234,7 +242,8 @@
         else
         {
             // Non-upgradable entries get a single row numbered 1 that repeats the short
-            // description; it is coloured when currentLevel is 1.
+            // description; it is coloured as active when currentLevel is 1, and as the next level
+            // at level 0 when HighlightNextLevel is set.
             DetailsTableHeader.text = string.Empty;
             Transform row = DetailsTable.AddChildPrefab<UISprite>(DetailsTableRowPrefab).transform;
             UILabel rowLevel = row.GetChild(0).GetComponent<UILabel>();
@@ -242,10 +251,7 @@
 
             rowLevel.text = "1";
 
-            if (currentLevel == 1)
-            {
-                rowText.color = RowColorActive;
-            }
+            ColorRow(rowText, 1, currentLevel, definition.MaxLevel);
 
             rowText.text = ShortDescriptionLabel.text;
         }
@@ -454,6 +460,23 @@
         // "03/10".
         LevelLabel.text = string.Format("{0:00}/{1:00}", level, CurrentDefinition.Levels.Length);
     }
+
+    /// <summary>
+    /// Colours the text of the table row numbered rowNumber: the active colour for the current
+    /// level and, when HighlightNextLevel is set and currentLevel is below maxLevel, the next
+    /// colour for the level one above. Other rows keep the prefab's colour.
+    /// </summary>
+    void ColorRow(UILabel rowText, int rowNumber, int currentLevel, int maxLevel)
+    {
+        if (rowNumber == currentLevel)
+        {
+            rowText.color = RowColorActive;
+        }
+        else if (HighlightNextLevel && currentLevel < maxLevel && rowNumber == currentLevel + 1)
+        {
+            rowText.color = RowColorNext;
+        }
+    }
     
     /// <summary>
     /// Hero skills are learned directly by name; every other category opens the upgrade view for
